A reference-table field with no key column of its own only finds rows when the table has a single-column primary key. With no or a composite primary key, keys never resolve, so grids cannot show display text. The controller's key column should be used as a fallback.

Today `FindRow` picks the key column in two steps. It uses the field's own `KeyFieldName` when that is set, and otherwise the table's primary key when `table.PrimaryKey.Length == 1`. In every other case `keyColumn` stays null and the method returns null. A table without a primary key, or with a composite one, gives a null for every value, even though its controller already names a key column. The selection code in the app manager already falls back to `controller.KeyFieldName` when the field's own `KeyFieldName` is empty. The formatter path, which goes through `GetReferenceTable` and `FindRow`, ignores that setting, so the two paths disagree about which column holds the key.

I want `FindRow` to use the controller's `KeyFieldName` when it cannot settle on a column any other way. For that it needs the controller itself, not just its table. I will move the lookup out of `GetReferenceTable` into a small private `GetReferenceController`. `GetReferenceTable` then becomes a thin wrapper that keeps its public signature and result, so `ReferenceTableFormatter` keeps working unchanged. I considered putting the controller's key ahead of the primary key, as the app manager does. I decided against it, because it could change which row is found for tables that resolve today. The new step only covers the case that currently yields nothing.

`table.Columns[name]` returns null for an unknown column. A controller key that is empty or names a column missing from the table therefore still ends in null, as before. The doc comment on `KeyFieldName` has to mention the new fallback. A test should pin down three cases. A table with no primary key and controller key "ID" should find the row whose ID is "5". A table with a single primary key should still use that key. An unknown controller key column should return null.

Here is an example. Take a table with no primary key, columns ID and Name, and a controller whose `KeyFieldName` is "ID". With the field's `KeyFieldName` empty and the value 5, `FindRow` returns null today. Afterwards it returns the row with ID 5, and the formatter shows its Name.

@@ -24,7 +24,8 @@
         public int TableControllerID { get; set; }
 
         /// <summary>
-        /// The column of the table that holds the key; the table's primary key when empty.
+        /// The column of the table that holds the key; when empty, the table's single-column
+        /// primary key, or else the controller's key field.
         /// </summary>
         [Configurable]
         public string KeyFieldName { get; set; }
@@ -37,12 +38,17 @@
         /// </summary>
         public DataTable GetReferenceTable()
         {
+            IDataTableController controller = GetReferenceController();
+            return controller == null ? null : controller.Table;
+        }
+
+        private IDataTableController GetReferenceController()
+        {
             if (TableControllerID <= 0 || FieldSet == null || FieldSet.AppManager == null)
             {
                 return null;
             }
-            IDataTableController controller = FieldSet.AppManager.GetDataController(TableControllerID) as IDataTableController;
-            return controller == null ? null : controller.Table;
+            return FieldSet.AppManager.GetDataController(TableControllerID) as IDataTableController;
         }
 
         /// <summary>
@@ -77,6 +83,14 @@
             {
                 keyColumn = table.PrimaryKey[0];
             }
+            else
+            {
+                IDataTableController controller = GetReferenceController();
+                if (controller != null && !string.IsNullOrEmpty(controller.KeyFieldName))
+                {
+                    keyColumn = table.Columns[controller.KeyFieldName];
+                }
+            }
             if (keyColumn == null)
             {
                 return null;
